The database search options take any value for the hit limit, the time limit and the chemical terms filter without a word. A hit limit of zero, a time limit typed in seconds although the unit is milliseconds, or a filter made only of blanks is stored like any other value, and the first sign of trouble is a search that returns too little or behaves oddly. We want suspicious values for these three options to leave a warning in the application's trace output, naming the option. Values must still be accepted and kept exactly as given, and ordinary settings must stay silent.

MaxHitCount, MaxTime and ChemicalTermsFilter are plain auto-properties today. Their own comments admit the gap: the hit limit passes zero or negative values through as typed, the time limit has no range check, and the filter keeps whatever is typed. Storing the value is fine in itself. The trouble is that nothing records that an odd one went in, so whoever looks into a poor search result has to suspect the options first and then inspect them by hand.

MaxTime is the option most likely to mislead. Its description says the time is given in milliseconds and that, if the time does not suffice, only part of the matching structures is returned. Someone who thinks in seconds and types 30 therefore asks for thirty milliseconds. By that description the outcome is a short result, not a failure, and a short result looks just like a search with few matches. A diagnostic is worth most where the symptom is that quiet.

I want to report and not reject. Throwing from a setter, or clamping to a sensible range, would change what existing callers get, and these properties are shown in a property grid where an exception would turn up as an input error. Some code may also rely on an unusual number reaching the search engine. So each setter stores the value first and only then looks at it. The order matters a little as well: a misbehaving trace listener cannot stop the value from being kept.

For the output I use Trace from System.Diagnostics, which belongs to the platform and needs only one import. The application decides through its listeners where the warnings end up, and the options class takes on no logging dependency. Debug.WriteLine would be the other cheap choice, but it normally vanishes from release builds, which is where a puzzling search most needs explaining. Trace calls depend on the TRACE symbol being defined. That is the usual project default, so it probably holds here, but the build settings should be checked.

Both numeric limits share one rule, so they share one helper, TraceUnusableLimit. Null means no limit and must stay silent, since it is also what the grid produces when the field is cleared. I treat -1 as another spelling of no limit, and the constant UNLIMITED_VALUE carries that meaning, so it is silent too. Any positive number passes. What remains is zero and everything below -1, and those are reported with the property name and the value. Warning about every negative number would be simpler, but it would complain about a legitimate way of switching the limit off.

MaxTime has a second check for positive values under 1000. A limit shorter than a second can be deliberate, so the text states only what is known: the unit is milliseconds, the limit is under one second, and the search may return only part of the matching structures. The two checks cannot both fire for one assignment, because the helper reports nothing above zero and the second check requires a value above zero. With a null value both comparisons are false, so a cleared field needs no separate branch.

Take MaxTime set to 30. Under the present lines the property holds 30 and nothing else happens. Under the new ones it still holds 30, and one warning says that MaxTime is set to 30 milliseconds. With 30000 the property holds 30000 and no warning appears. Take MaxHitCount set to 0: today it is stored silently, and afterwards it is stored and a warning says that 0 is neither a positive limit nor "no limit". Setting -1 or null stays quiet, while -5 is reported.

For the filter I report only text that is not empty but consists entirely of white space. Null and the empty string are the natural ways of having no filter, so they are left alone. A string of three blanks looks empty in the grid, yet it is passed on as a filter. The warning gives the number of characters and not the content, which is enough for text that is all blanks. I make no attempt to judge the syntax of a real expression, because this class has no knowledge of it.

The three properties now need explicit backing fields, while their names, types and attributes stay the same, so code that reads or assigns them compiles as before. If instances are ever saved by a serializer that works on fields, the changed field names would matter; that is probably not the case, but it is worth a check. A warning is written on every assignment of a suspicious value, even a repeated one. I accept that, since tracking what has already been reported would add state for little gain.

A test should attach a listener that collects messages and remove it afterwards, because the listener collection is shared by the whole process. It should pin the boundaries: 0 and -2 warn for both limits, while -1, null and 1000 do not, and for MaxTime 1 and 999 warn as well. For the filter, blanks warn while null, the empty string and ordinary text do not. Each case should also read the property back and find exactly the value it assigned, since keeping the value untouched is the promise that matters most to callers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using EvtaRix.NET.Base.ComponentModel;
 
 namespace EvtaRix.NET.Base.JChem.Search.Options
@@ -10,6 +11,17 @@
     /// </summary>
     public class JChemDatabaseSearchOptions : JChemSearchOptions, IChemDatabaseSearchOptions
     {
+        #region Fields
+
+        // Stands for "no limit", the same as null does.
+        private const int UNLIMITED_VALUE = -1;
+
+        private int? maxHitCount;
+        private int? maxTime;
+        private string chemicalTermsFilter;
+
+        #endregion Fields
+
         #region Constructors
 
         public JChemDatabaseSearchOptions()
@@ -61,10 +73,14 @@
         public int? MaxHitCount
         {
             // Null is the "no limit" state, and NullableConverter lets the grid clear the field
-            // back to null. No range check is made, so zero or negative values are passed through
-            // as typed.
-            get;
-            set;
+            // back to null. Every value is kept as typed, but zero and negative values other than
+            // -1 are reported with a trace warning.
+            get { return this.maxHitCount; }
+            set
+            {
+                this.maxHitCount = value;
+                TraceUnusableLimit("MaxHitCount", value);
+            }
         }
 
         /// <summary>
@@ -83,10 +99,19 @@
         [Description("Limits the time of the search. To be specified in milliseconds. If the time specified is not sufficient to search and return all structure meeting the other search criteria only as much of them will be returned.")]
         public int? MaxTime
         {
-            // Unit is milliseconds, so 30000 means thirty seconds. Null means no limit, and there
-            // is no range check.
-            get;
-            set;
+            // Unit is milliseconds, so 30000 means thirty seconds. Null means no limit. Every value
+            // is kept, but unusable limits and those under one second get a trace warning.
+            get { return this.maxTime; }
+            set
+            {
+                this.maxTime = value;
+                TraceUnusableLimit("MaxTime", value);
+                if (value > 0 && value < 1000)
+                {
+                    Trace.TraceWarning("JChemDatabaseSearchOptions.MaxTime is set to {0} milliseconds, which is under one second. "
+                        + "The search may return only part of the matching structures.", value);
+                }
+            }
         }
 
         /// <summary>
@@ -107,18 +132,42 @@
 
 
         /// <summary>
-        /// Free text with no Description and no validation; whatever is typed is kept as it stands.
+        /// Free text with no Description; whatever is typed is kept as it stands.
+        /// Text made only of white space is reported with a trace warning.
         /// </summary>
         [Browsable(true)]
         [DisplayName("Chemical Terms Filter")]
         [Category("General Search Options")]
         public string ChemicalTermsFilter
         {
-            get;
-            set;
+            get { return this.chemicalTermsFilter; }
+            set
+            {
+                this.chemicalTermsFilter = value;
+                if (!string.IsNullOrEmpty(value) && value.Trim().Length == 0)
+                {
+                    Trace.TraceWarning("JChemDatabaseSearchOptions.ChemicalTermsFilter is not empty but holds only white space ({0} characters).", value.Length);
+                }
+            }
         }
 
         #endregion Options
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning for a limit that is neither positive nor "no limit" (null or -1).
+        /// </summary>
+        private static void TraceUnusableLimit(string propertyName, int? value)
+        {
+            if (value <= 0 && value != UNLIMITED_VALUE)
+            {
+                Trace.TraceWarning("JChemDatabaseSearchOptions.{0} is set to {1}, which is neither a positive limit "
+                    + "nor \"no limit\" (null or -1). The value is kept.", propertyName, value);
+            }
+        }
+
+        #endregion Diagnostics
 
 
         #region Nested classes
